Plugins built on the shared plugin context have no single way to get at the record they run against. The target helper only handles a Target that is a full entity, so Delete-style messages with a reference get null. Pre-images must be read straight from the execution context by a hard-coded name, which throws when the step has no such image. Update logic also has to stitch the changed fields and the pre-image values together by hand. The context should offer the target reference for either Target shape, tolerant pre-image access under the usual image name, and the record's combined current state.

The context class wraps the plugin execution context and gives derived plugins a few typed helpers: GetTargetEntityFromContext, GetInputParameter, GetOutputParameter and a trace shortcut. The target helper checks whether InputParameters contains "Target" and whether that value is an Entity, and returns null otherwise. Its own comment already says that a Target which is an EntityReference, or no Target at all, gives null. For Delete and Assign-style messages the platform passes an EntityReference, so a plugin registered on those messages gets nothing useful from the helper and has to reach into Context.InputParameters itself.

Pre-images are the second gap. The KvK plugin reads Context.PreEntityImages["OriginalValues"] directly. That indexer throws a key-not-found error when the step was registered without that image, or when the message carries no pre-image, as on Create. The name "OriginalValues" is a registration convention, yet it lives as a bare string in plugin code instead of beside the context that every plugin shares.

The third gap is the one every Update handler meets: the Target of an Update contains only the attributes that changed, so to reason about the record as it will be, the code needs the pre-image values with the target values laid over them. Today each plugin would write that loop itself, and the KvK plugin probably juggles currentCall and preImage separately for exactly this reason.

So the feature is a small set of helpers about the record itself, which is this class's job: a reference to the target for both Target shapes, a pre-image getter that returns null instead of throwing, and a merged view of the target over the pre-image. I am keeping GetTargetEntityFromContext as it is, because callers rely on it returning the Entity instance from the input parameters. Modifying that instance in pre-operation changes what gets saved, so handing them a copy or a merged entity there would quietly break that use.

For the reference, GetTargetEntityReference returns the Target as is when it is already an EntityReference. When it is an Entity, it builds a new EntityReference from the entity's LogicalName and Id. I considered falling back to Context.PrimaryEntityId when the Id is empty, but on a pre-operation Create the primary entity id is usually empty as well, so the fallback would suggest a guarantee it cannot give. The reference simply carries whatever Id the target has. When Target is missing or is something else entirely, the result is null, the same contract as the entity helper.

For the image name I add a public constant holding "OriginalValues". Its value is identical to the string the KvK plugin uses now, so nothing about step registration changes; it only gives the convention one home. GetPreImage takes the image name as an optional parameter defaulting to that constant, checks PreEntityImages.Contains, and returns the image or null. A plugin registered with a differently named image passes the name. I am not adding a post-image counterpart now; nothing in the program reads post-images, and the merged view covers what post-images are mostly used for in pre-operation steps.

GetMergedTargetEntity combines the two. With no target it returns the pre-image, which may itself be null. With no pre-image it returns the target unchanged, which on Create is the whole record anyway. With both, it creates a new Entity with the target's logical name and the target's Id, or the pre-image Id when the target's is empty. It copies every pre-image attribute into it and then every target attribute, so target values win. A new entity is built instead of writing pre-image values into the target, because filling the target would make the platform save unchanged fields again and could trigger other update plugins on attributes nobody touched.

Cases to get right: a target attribute explicitly set to null means the user cleared the field. Because the overlay copies the key with its null value, the merged entity shows null rather than the stale pre-image value, which is correct. FormattedValues and KeyAttributes are not copied; the merged entity is a view of attribute values only, and I say so in its comment. When no pre-image exists, the returned entity is the target instance itself, so a caller that modifies it modifies the target. The doc comment must state that plainly, because the behaviour differs from the merged case.

An example under the present code: a Delete of an account arrives with Target set to an EntityReference for "account" with some id. GetTargetEntityFromContext returns null and nothing else in the class offers the reference. Under the new code GetTargetEntityReference returns that same reference object. A second example: an Update with Target holding only name = "B", and a pre-image "OriginalValues" holding name = "A" and telephone1 = "123". Today reading the pre-image works only through the raw indexer, and combining is manual. With the new helpers GetMergedTargetEntity() returns an entity with name = "B" and telephone1 = "123". The same Update on a step without that image makes GetPreImage() return null and the merged result is the bare target, where the raw indexer throws today.

Nothing existing changes behaviour. GetTargetEntityFromContext, the parameter helpers, Trace and the eagerly loaded Configuration stay as they are. The KvK plugin's direct indexer use keeps compiling and keeps throwing when the image is absent. Moving it onto GetPreImage is a follow-up for that plugin, not part of this change. The new members are additions with new names, so the abstract ExecuteLogic signature and the constructor are untouched.

I also adjust two comments that the new members affect: the returns tag of GetTargetEntityFromContext now says when it gives null, and the inline note there points readers to the reference helper for the EntityReference case. Both comments stay true for the lines they describe.

Tests should pin down: an EntityReference Target comes back as the same reference; an Entity Target gives a reference with matching logical name and id; a missing Target gives null. A missing image gives null rather than an exception, and a custom image name is honoured. In the merge, a target value overrides the pre-image, pre-image-only attributes survive, a target null overrides a pre-image value, the Id falls back to the pre-image when the target's is empty, and the no-image and no-target cases return the other entity as is.

@@ -30,6 +30,11 @@
 		public WsnlConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// The name under which plugin steps register their pre-image.
+        /// </summary>
+        public const string DefaultPreImageName = "OriginalValues";
+
+        /// <summary>
         /// Gets the tracing service.
         /// </summary>
         /// <value>
@@ -64,15 +69,43 @@
         /// <summary>
         /// Gets the target entity<see cref="Entity" /> from the execution context.
         /// </summary>
-        /// <returns>The entity.</returns>
+        /// <returns>The entity, or null when Target is absent or not an entity.</returns>
         public Entity GetTargetEntityFromContext()
         {
             // This returns null for messages whose Target is an EntityReference or absent, so
-            // callers must handle null.
+            // callers must handle null; GetTargetEntityReference covers both shapes of Target.
             if (this.Context.InputParameters.Contains("Target") &&
                 this.Context.InputParameters["Target"] is Entity)
             {
                 return this.Context.InputParameters["Target"] as Entity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a reference to the target record, whether Target holds an <see cref="Entity" />
+        /// or an <see cref="EntityReference" />.
+        /// </summary>
+        /// <returns>The reference, or null when Target is absent or of another type.</returns>
+        public EntityReference GetTargetEntityReference()
+        {
+            if (!this.Context.InputParameters.Contains("Target"))
+            {
+                return null;
+            }
+
+            var target = this.Context.InputParameters["Target"];
+            var targetReference = target as EntityReference;
+            if (targetReference != null)
+            {
+                return targetReference;
+            }
+
+            var targetEntity = target as Entity;
+            if (targetEntity != null)
+            {
+                return new EntityReference(targetEntity.LogicalName, targetEntity.Id);
             }
 
             return null;
@@ -115,6 +148,62 @@
         }
 
         /// <summary>
+        /// Gets a pre-image from the execution context.
+        /// </summary>
+        /// <param name="imageName">The name the image is registered under.</param>
+        /// <returns>The pre-image, or null when the step carries no image with that name.</returns>
+        public Entity GetPreImage(string imageName = DefaultPreImageName)
+        {
+            if (this.Context.PreEntityImages.Contains(imageName))
+            {
+                return this.Context.PreEntityImages[imageName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the record as it will be after the operation: the pre-image attributes with the
+        /// target attributes laid over them. Formatted values are not included.
+        /// When there is no pre-image the target itself is returned, and when there is no target
+        /// entity the pre-image is returned; either may be null.
+        /// </summary>
+        /// <param name="imageName">The name the pre-image is registered under.</param>
+        /// <returns>The merged entity.</returns>
+        public Entity GetMergedTargetEntity(string imageName = DefaultPreImageName)
+        {
+            var target = this.GetTargetEntityFromContext();
+            var preImage = this.GetPreImage(imageName);
+            if (target == null)
+            {
+                return preImage;
+            }
+
+            if (preImage == null)
+            {
+                return target;
+            }
+
+            var merged = new Entity(target.LogicalName)
+            {
+                Id = target.Id != Guid.Empty ? target.Id : preImage.Id
+            };
+
+            foreach (var attribute in preImage.Attributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            // Target values win, including explicit nulls for cleared fields.
+            foreach (var attribute in target.Attributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Writes a trace message.
         /// </summary>
         /// <param name="trace">The trace.</param>
